The rank dialog repeats the same small chores in several places. Both server callbacks take a reply apart into its "results" rows the same way. The owner panel's name and best-score texts are written in two places, from the local getters and from the server row. The list renderer reads two fields with the same look-up-or-empty pattern twice. Any change to the reply format or to how a field becomes text has to be made in several spots. I want each chore in one place. What the dialog shows, and how it behaves for every reply it handles today, must stay the same.

The class makes two coroutine queries against the score table and turns the replies into text. LoadOwnerScore asks for the owner's own row. LoadTop100User asks for up to a hundred rows with a positive score. Both callbacks start the same way. They deserialize the text with Json.Deserialize, cast it to a dictionary, take map["results"] as a List<object>, and then cast the elements they use back to a Dictionary<string, object>. This is the same three-step unwrapping, written out twice. It is the part most likely to need changing together, because it encodes the shape of the server's reply.

The owner panel has the same kind of duplication. ShowAndroidRank writes _ownerUserName.text and _ownerBestScoreTxt.text from the local getters. The LoadOwnerScore callback writes the same two fields from the server row. Whoever adds a third field to the panel, or changes how the score is formatted, has to remember both places. RenderListItem has a smaller copy of the same pattern inside one method: it declares one object t, calls TryGetValue for "score", then again for "username", and falls back to string.Empty each time.

I want three small private helpers. The first turns a reply into its list of row dictionaries. The second gives a row's value under a key as text, or an empty string when the key is missing. The third sets both owner panel texts at once. Then I want to route the existing code through them. The two static helpers go next to SanitizeObjectId, since that is already where the file keeps its stateless text utilities. The panel setter touches instance fields, so it sits just after ShowAndroidRank.

For the reply helper, I considered returning the raw List<object> and leaving the element casts to the callers. That would keep one of the two repeated casts in each callback. Returning List<Dictionary<string, object>> instead lets LoadTop100User replace its indexed for loop with a foreach, and lets LoadOwnerScore read rows[0] directly. The conversion uses as on each element, exactly like today. An element that is not an object still comes through as null. Crucially, every non-null row is the same dictionary instance the deserializer produced. That matters because of the ownerMap comment: LoadTop100User assigns the very dictionary held in usersList. SetNameCallback relies on that sharing when it writes ownerMap["username"] and re-renders the list. If the helper copied rows into new dictionaries, renaming would stop showing up in the list. So the helper must not copy.

The helper keeps today's failure behaviour. A reply that does not deserialize to a dictionary still throws a NullReferenceException on the map indexer. A reply without "results" still throws KeyNotFoundException. A "results" value that is not a list still fails on Count. Those failures happen inside the callback, just as they do now. I am not adding guards; that would be a different change. The callers' conditions around the helper stay exactly as they are. LoadOwnerScore still only parses when txt is non-empty, and LoadTop100User still only parses when err is empty.

For the field helper I keep the rule RenderListItem uses now. A present key gives t.ToString(), and a missing key gives string.Empty. A key that is present with a JSON null would throw from ToString today, and it still does. RenderListItem then becomes one SetData call with index + 1 as the rank and FieldText results for username and score. Its doc comment, which promises rank as index plus one and empty text for missing keys, stays accurate.

I deliberately do not use the field helper in LoadOwnerScore. That callback formats with string.Format("{0}", objMap["score"]), which behaves differently in two ways. A missing key throws from the indexer instead of giving an empty string. A null value gives an empty string instead of throwing. Switching it to the helper would quietly change what the panel does on odd rows, which is not what this cleanup is for. So LoadOwnerScore keeps its indexers and its string.Format calls, and only hands the two results to the panel setter.

There is one small ordering consequence I accept. Today the callback assigns the score text first and then reads objMap["username"]. A row with a score but no username therefore leaves the new score in the panel before the indexer throws. Through the setter, both arguments are evaluated before either text is written. C# evaluates them left to right, username first. So such a row now throws before touching the panel, and the panel keeps the values ShowAndroidRank put there. The query asks for username and score explicitly, so this only matters for a malformed reply, and the new outcome is arguably the tidier one.

In ShowAndroidRank the two assignments become one call. The arguments are _GetOwnerUserName() and _GetBestScore() + "", so the getters are still called in the same order and the score is still formatted by string concatenation. The comment above those lines says the local values are replaced by LoadOwnerScore when the server has a row. That stays true, because the callback still writes both fields, now through the same setter.

SetNameCallback writes only the name text, since a rename does not change the score. I leave it as a direct assignment. Forcing it through a two-argument setter would mean passing the current score text back in, which reads worse than the line it replaces. For the same reason I leave Close and the list reset in LoadTop100User alone. They are not instances of the duplication I am removing. Merging them would change when numItems is reset.

Here is a concrete case. Say the list reply is {"results":[{"objectId":"me","username":"ann","score":12},{"objectId":"x","score":5}]} and the object id getter returns " me ", as the test does. Today the loop adds both rows to usersList. It makes the first row ownerMap, because " me ".Trim() equals "me". It sets numItems to 2 and switches LoadingStatus to page 1. RenderListItem then calls SetData(1, "ann", "12") and SetData(2, "", "5"). Under the new lines, ParseResults returns the same two dictionaries in the same order. The foreach adds them, picks the same ownerMap, and the renderer produces the same two SetData calls.

For the owner query, a reply of {"results":[]} leaves the panel untouched both before and after, because rows.Count is zero just as list.Count was. A reply of {"results":[{"username":"ann","score":12}]} sets the panel to "ann" and "12" in both versions. In LoadTop100User, the per-row _GetObjectId().Trim() comparison stays inside the loop exactly as written. That way a getter with side effects is still called as often as before.

None of this touches anything outside the class. Show, SetTableName, the inst singleton, E_CloseRankDialog and the nested SetUserNameDialog keep their names and signatures. The new helpers are private. The SQL text, the Find filter and the order string sent to the server stay character for character the same, so nothing the table relies on changes.

A test should pin down the sharing: after loading the list, renaming through the dialog has to change the owner's row in usersList. It should also check that RenderListItem still gives an empty string for a row without "username". Finally, it should check that an owner reply with an empty results array leaves the locally filled panel values in place.

@@ -181,13 +181,21 @@
 			// Page 0 shows while loading; only a successful list query switches to page 1. The
 			// local values set here are replaced by LoadOwnerScore if the server has a row.
 			_loadingStatus.selectedIndex = 0;
-			_ownerUserName.text = _GetOwnerUserName();
-			_ownerBestScoreTxt.text = _GetBestScore() + "";
+			ShowOwner(_GetOwnerUserName(), _GetBestScore() + "");
 
 			LoadOwnerScore();
 			LoadTop100User();
 
 			_commonRankDialog.visible = true;
+		}
+
+		/// <summary>
+		/// Writes both owner panel texts; used for the local values and for the server row alike.
+		/// </summary>
+		void ShowOwner(string userName, string bestScore)
+		{
+			_ownerUserName.text = userName;
+			_ownerBestScoreTxt.text = bestScore;
 		}
 
 		void ShowUpdateUserNameDialog()
@@ -221,21 +229,7 @@
 			{
 				RankItem item = obj as RankItem;
 				Dictionary<string, object> map = usersList[index];
-				string score = string.Empty;
-				string uname = string.Empty;
-				int rank = index + 1;
-				object t;
-				if (map.TryGetValue("score", out t))
-				{
-					score = t.ToString();
-				}
-
-				if (map.TryGetValue("username", out t))
-				{
-					uname = t.ToString();
-				}
-
-				item.SetData(rank, uname, score);
+				item.SetData(index + 1, FieldText(map, "username"), FieldText(map, "score"));
 			}
 		}
 
@@ -262,6 +256,38 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// The value under key as text, or an empty string when the row has no such key.
+		/// </summary>
+		static string FieldText(Dictionary<string, object> map, string key)
+		{
+			object t;
+			if (map.TryGetValue(key, out t))
+			{
+				return t.ToString();
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Reads a reply of the form {"results":[...]} and returns its rows as they stand, so a row
+		/// kept in usersList is the same dictionary the reply held. An entry that is not an object
+		/// comes back as null.
+		/// </summary>
+		static List<Dictionary<string, object>> ParseResults(string txt)
+		{
+			Dictionary<string, object> map = Json.Deserialize(txt) as Dictionary<string, object>;
+			List<object> list = map["results"] as List<object>;
+			List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>(list.Count);
+			foreach (object row in list)
+			{
+				rows.Add(row as Dictionary<string, object>);
+			}
+
+			return rows;
+		}
+
 		void LoadOwnerScore()
 		{
 			string objId = _GetObjectId();
@@ -281,13 +307,11 @@
 				// An empty reply or empty results leave the panel as it is.
 				if (!string.IsNullOrEmpty(txt))
 				{
-					Dictionary<string, object> map = Json.Deserialize(txt) as Dictionary<string, object>;
-					List<object> list = map["results"] as List<object>;
-					if (list.Count > 0)
+					List<Dictionary<string, object>> rows = ParseResults(txt);
+					if (rows.Count > 0)
 					{
-						Dictionary<string, object> objMap = list[0] as Dictionary<string, object>;
-						_ownerBestScoreTxt.text = string.Format("{0}", objMap["score"]);
-						_ownerUserName.text = string.Format("{0}", objMap["username"]);
+						Dictionary<string, object> objMap = rows[0];
+						ShowOwner(string.Format("{0}", objMap["username"]), string.Format("{0}", objMap["score"]));
 					}
 				}
 			})));
@@ -312,11 +336,8 @@
 				// On error no rows are added and LoadingStatus stays on page 0.
 				if (string.IsNullOrEmpty(err))
 				{
-					Dictionary<string, object> map = Json.Deserialize(txt) as Dictionary<string, object>;
-					List<object> list = map["results"] as List<object>;
-					for (int i = 0; i < list.Count; i++)
+					foreach (Dictionary<string, object> objMap in ParseResults(txt))
 					{
-						Dictionary<string, object> objMap = list[i] as Dictionary<string, object>;
 						usersList.Add(objMap);
 						string objId = objMap["objectId"] + string.Empty;
 						if (_GetObjectId().Trim() == objId)
